The Notifications checks are looser than they look. Only the menu path confirms the clinic hours date. The two notification-intent paths only look for a message title and never confirm that the Notifications page is what opened. The empty-text case never confirms that other participants' messages stay hidden. The Try again path is exercised only when the retry succeeds, so nothing covers a retry that fails again. Please tighten these checks and cover the still-offline retry, where the participant should be offered Try again once more.

Right now the menu path builds its expected text inline, as ClinicHours plus today minus three days formatted as MM/dd/yyyy with the invariant culture, and checks that the screen starts with "== Notifications ==". The intent paths pass the result of host.Run straight into Assert.Contains with only ClinicHours or NewFoods. So an intent that landed on some other screen mentioning the title, or showed the message with a wrong date, would still pass. The dated form lives in one inline expression, which is why the other checks settle for the bare title.

I want the dated clinic hours string available wherever the message is expected. A small static helper next to the constants, DatedClinicHours, returns exactly the expression the first test already uses. The menu assertion then calls the helper and checks the same text as before. I prefer a method to a static readonly field. A field would capture the date once per class load, and a run that crosses midnight would compare against a stale date. The method computes the date at the moment of the assertion, as the inline code does today.

The intent checks should look like the menu check. For pushAction=notification I keep the screen in the existing screen variable, assert it starts with "== Notifications ==", and assert it contains the dated clinic hours. For the empty action value I assert the same header and keep NewFoods as the content check. I leave NewFoods without a date because the only date the file states is the one in the ClinicHours comment. I will not guess a date for the second message.

For the participant without messages, the test only asserts that "You don't have any messages" appears. That text could sit next to someone else's messages and still pass. I add the header check and assert that neither ClinicHours nor NewFoods is on that screen. Both belong to the default participant, so seeing them for dnguyen would be a real leak between accounts.

The retry alert text is currently a local const inside the failed-fetch test. I want a second test that uses the same text, so I move it to a class-level const, RetryAlert, with the same string character for character. That includes the two spaces after the colon that stand for the empty message. The comment about the empty message moves with it into the doc comment. The existing test keeps its flow unchanged and now refers to RetryAlert.

I also sharpen the end of that test. Today it passes if answering Try again with the URL restored shows ClinicHours at all. I capture that screen and assert three things. It holds the dated clinic hours. It holds NewFoods, so the whole list came back and not just one entry. It no longer holds RetryAlert, so the alert was dismissed and not left stacked over the page.

The new case is a retry that fails again. The test sets ApplicationBaseURL to http://127.0.0.1:1, opens Notifications from the menu and expects RetryAlert. It then answers Try again while the URL is still unreachable. That second fetch fails too, so the screen should again contain RetryAlert and should not contain ClinicHours. Only after that does it restore agency.Url and answer Try again once more, expecting the dated clinic hours. This pins down that Try again really issues a new request each time and that a second failure re-offers the alert. A single failure followed by a success cannot tell those apart from a retry that just re-renders cached data.

Here is an example with today at 06/15/2025. The present intent check accepts any screen containing "- Clinic hours | The Downtown clinic is open Saturdays from 9 AM to 1 PM this month. | ". Under the new lines, the screen must start with "== Notifications ==" and contain that prefix followed by 06/12/2025. For the still-offline retry, today's tests say nothing about the screen after the second "answer Try again". The new test requires it to show "[alert] Please ensure your device is connected to the internet:  [Try again] [Cancel]" and no clinic hours text.

Some edge cases. ApplicationBaseURL comes from DependencyService, so it is probably process-wide. xUnit runs tests within one class one at a time, and every test in this class starts from App.Start with agency.Url, so the new test restoring the URL at its end matches the existing one. I deliberately do not assert what the page shows under the alert while offline, such as whether the empty text appears, because nothing in the current checks establishes that. No existing assertion is dropped or loosened. Every previous check either stays as written or becomes stricter.

@@ -17,6 +17,18 @@
         const string ClinicHours = "- Clinic hours | The Downtown clinic is open Saturdays from 9 AM to 1 PM this month. | ";
         const string NewFoods = "- New foods | Whole wheat tortillas can now be bought with your whole grains benefit. | ";
 
+        /// <summary>
+        /// The alert shown when messages cannot be fetched. It has an empty message after the colon,
+        /// followed by its two buttons.
+        /// </summary>
+        const string RetryAlert = "[alert] Please ensure your device is connected to the internet:  [Try again] [Cancel]";
+
+        /// <summary>
+        /// The clinic hours message together with its date, as it appears on screen.
+        /// </summary>
+        static string DatedClinicHours() =>
+            ClinicHours + System.DateTime.Today.AddDays(-3).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
         [Fact]
         public void TheMenuAndANotificationTapShowTheParticipantsMessages()
         {
@@ -27,7 +39,7 @@
             host.Run("menu");
             var screen = host.Run("tap Notifications");
             Assert.StartsWith("== Notifications ==", screen);
-            Assert.Contains(ClinicHours + System.DateTime.Today.AddDays(-3).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), screen);
+            Assert.Contains(DatedClinicHours(), screen);
             Assert.Contains(NewFoods, screen);
             // Two other messages from the server are not shown to this participant.
             Assert.DoesNotContain("Holiday closing", screen);
@@ -36,11 +48,15 @@
             host.Run("menu");
             host.Run("tap Home");
             // A notification intent opens Notifications from Home.
-            Assert.Contains(ClinicHours, host.Run("intent pushAction=notification"));
+            screen = host.Run("intent pushAction=notification");
+            Assert.StartsWith("== Notifications ==", screen);
+            Assert.Contains(DatedClinicHours(), screen);
             host.Run("menu");
             host.Run("tap Home");
             // An empty action value also ends on Notifications.
-            Assert.Contains(NewFoods, host.Run("intent pushAction="));
+            screen = host.Run("intent pushAction=");
+            Assert.StartsWith("== Notifications ==", screen);
+            Assert.Contains(NewFoods, screen);
         }
 
         [Fact]
@@ -51,7 +67,12 @@
             host.LogIn("dnguyen", "Nguyen2024");
 
             host.Run("menu");
-            Assert.Contains("You don't have any messages", host.Run("tap Notifications"));
+            var screen = host.Run("tap Notifications");
+            Assert.StartsWith("== Notifications ==", screen);
+            Assert.Contains("You don't have any messages", screen);
+            // Messages meant for other participants are not shown either.
+            Assert.DoesNotContain(ClinicHours, screen);
+            Assert.DoesNotContain(NewFoods, screen);
         }
 
         [Fact]
@@ -61,18 +82,39 @@
             var host = App.Start(agency.Url);
             host.LogIn();
             var config = DependencyService.Get<Interfaces.IConfiguration>();
-            // The alert has an empty message after the colon, followed by its two buttons.
-            const string retry = "[alert] Please ensure your device is connected to the internet:  [Try again] [Cancel]";
 
             config.ApplicationBaseURL = "http://127.0.0.1:1";
             host.Run("menu");
             var screen = host.Run("tap Notifications");
             // The failed fetch shows no messages until Try again is answered with the URL
             // restored.
-            Assert.Contains(retry, screen);
+            Assert.Contains(RetryAlert, screen);
             Assert.DoesNotContain(ClinicHours, screen);
             config.ApplicationBaseURL = agency.Url;
-            Assert.Contains(ClinicHours, host.Run("answer Try again"));
+            screen = host.Run("answer Try again");
+            Assert.Contains(DatedClinicHours(), screen);
+            Assert.Contains(NewFoods, screen);
+            Assert.DoesNotContain(RetryAlert, screen);
+        }
+
+        [Fact]
+        public void TryAgainWhileStillOfflineOffersTryAgainOnceMore()
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            host.LogIn();
+            var config = DependencyService.Get<Interfaces.IConfiguration>();
+
+            config.ApplicationBaseURL = "http://127.0.0.1:1";
+            host.Run("menu");
+            Assert.Contains(RetryAlert, host.Run("tap Notifications"));
+            // Answering Try again while the URL is still unreachable fetches again, fails again
+            // and offers the same alert.
+            var screen = host.Run("answer Try again");
+            Assert.Contains(RetryAlert, screen);
+            Assert.DoesNotContain(ClinicHours, screen);
+            config.ApplicationBaseURL = agency.Url;
+            Assert.Contains(DatedClinicHours(), host.Run("answer Try again"));
         }
     }
 }
